The stock popup can only be driven with the mouse. Switching between the foods, medicines and production tabs means clicking a label, and paging means clicking the small arrow buttons. Players should also be able to change tabs and page through items with the keyboard.

Today OnGUI reacts only to mouse input. A MouseUp on another category label sets _currentMenu to that column and resets _navigationIndex to 0. The left and right arrow buttons move _navigationIndex by one. The left button is guarded by _navigationIndex > 0 and the right one by currentItemsName.Count - _navigationIndex > 3. Nothing looks at key events, so a player on a keyboard cannot move through the lists at all.

For tabs I want the Tab key to cycle to the next category. I handle it once, right after GUI.skin is set and before the background is drawn. That way the highlighted tab image and the item lists in that same pass already belong to the new tab. The step is (_currentMenu + 1) % 3 and paging resets to 0, the same as a label click. Label clicks only ever store 0, 1 or 2, so the modulo always lands on a valid tab. For paging, the Left and Right arrow keys reuse the exact bounds of the arrow buttons. Both key actions play the click sound, the same as the mouse does.

The awkward part is that the arrow buttons are drawn inside the j loop, so any key handling placed next to them runs up to three times per event. After a key is handled I call Event.current.Use(). This turns the event into a used event, so the later passes of the loop, and the label and button code, ignore it. A key pressed on a boundary, such as Left at index 0, is not consumed and does nothing. It reads currentItemsName for the current tab, which is the same list the right arrow button checks.

Take foods with 5 entries. At index 1, Right gives 5 - 1 = 4 > 3, so the index becomes 2. At index 2 the difference is 3 and Right does nothing, matching the hidden arrow. From production (_currentMenu 2), Tab goes to foods with index 0. A test should pin these bounds and check that a single key press moves the index only once.

@@ -192,6 +192,16 @@
 		
 		GUI.skin = skin;
 		
+		// The Tab key moves to the next category, in the same order as the tab labels, and resets
+		// paging like a click on a label does.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Tab)
+		{
+			MenuManager.Instance.ClicButton();
+			_currentMenu = (_currentMenu + 1) % 3;
+			_navigationIndex = 0;
+			Event.current.Use();
+		}
+		
 		// One background image per tab highlights the active tab.
 		Rect backgroundRect = new Rect( popUpRect.x + popUpRect.width*0.11f, popUpRect.y + popUpRect.height*0.15f, popUpRect.width*0.79f, popUpRect.height*0.75f );
 		
@@ -380,6 +390,24 @@
 				}
 			}
 
+			// The left and right arrow keys page within the same bounds as the arrow buttons; the
+			// key event is used so the later columns of this loop do not page again.
+			if(Event.current.type == EventType.KeyDown)
+			{
+				if(Event.current.keyCode == KeyCode.LeftArrow && _navigationIndex > 0)
+				{
+					MenuManager.Instance.ClicButton();
+					_navigationIndex--;
+					Event.current.Use();
+				}
+				else if(Event.current.keyCode == KeyCode.RightArrow && currentItemsName.Count - _navigationIndex > 3)
+				{
+					MenuManager.Instance.ClicButton();
+					_navigationIndex++;
+					Event.current.Use();
+				}
+			}
+
 			// The exit button is 11% of the screen height and extends a quarter of its size below
 			// the popup; the cross icon is drawn over it afterwards.
 			float _HayWidth = Screen.height*11/100;
